The dialog for choosing catalogs offers no way to find one by name. In a large project the user has to open branches by hand and read every row, then tick each wanted catalog separately, so one is easily missed.

Let the user type part of a name, ignoring case, and see matching rows highlighted and counted. They should be able to step through the matches, wrapping at the end, and tick them all at once without losing existing ticks. The document's own top row should never count as a match. With nothing typed, selection, ticking and output must work as today; the window may grow slightly.

The dialog exists so that someone can pick part of a document, and today the only tools for that are the tree, its check boxes and the two buttons at the bottom. The form adds exactly three controls: btnCancel, btnOk and tvCatalogs. Nothing in it takes text from the user except the tree's label editing, so a catalog whose name is known still has to be found by eye.

That matters more here than in an ordinary picker, because what is ticked decides what ends up in the produced document. The import actions and the one that generates the current-period progress file all build this form and then call GenerateOutPutDoc on it. A catalog overlooked in a collapsed branch is therefore probably missing from the output without any warning.

I considered filtering the tree so that only matching rows remain. That means removing nodes and putting them back while keeping their check state, and GenerateOutPutDoc presumably reads the ticks from the nodes themselves, so a hidden but ticked node would become a new problem. Highlighting and stepping leave every node where it is, which makes them the safer choice.

I also avoid keeping a stored list of matches. BandTree is public and can refill the tree, and such a list would then point at nodes that are gone. Instead the nodes are collected afresh whenever they are needed, in the order of the fully expanded tree, and each one is judged by its current text. The cost is one walk of the tree per keystroke, which should be fine for a hand-operated dialog.

The matching rule lives in one place, IsMatch, and everything uses it: the count, the highlight, the stepping and the ticking. It does an ordinal, case-insensitive substring test on the node text, against the trimmed content of the find box. An empty or blank box matches nothing, so without a search the highlight branch is never taken and both new buttons stay disabled.

The top node needs a deliberate exception. It stands for the whole document, and a project name easily contains the word being searched for. If it counted, ticking the matches would tick the entire tree, the opposite of a selection. Any node without a parent is therefore never a match. A group node below it can still match, and ticking it takes its children along, just as a click on it does.

Take a fully expanded order of 总项目, 东线工程, 1号桥, A标涵洞, 2号桥, with 1号桥 selected. At present, finding the second bridge means reading down the rows. With 桥 typed, the label shows 共2项 and both bridge rows count as matches. The selected index is 2, so stepping tries index 3, which does not match, and then stops at index 4, 2号桥. Stepping again tries 5 modulo 5, which is 0, then 1, and returns to 1号桥 at index 2.

The same arithmetic covers the corner cases. With no selection, IndexOf gives -1 and the first candidate is index 0. If the selected node is the only match, the last turn of the loop arrives back at it and it simply stays selected. An empty tree never enters the loop, so the modulo never sees a zero count.

Ticking the matches should behave like clicking them one after another. The check handler reacts only to ByMouse and ByKeyboard, and its comment explains that values set in code arrive as Unknown. Setting Checked on a match would therefore not spread by itself. I move the pair of calls, stepChecks followed by stepCheck, into a small shared method that both the handler and the new button use, so the two paths cannot drift apart. For the handler nothing changes: same node, same value, same order.

In the example above, pressing the button ticks 1号桥 and 2号桥, and through stepCheck also 东线工程 and 总项目, while A标涵洞 keeps whatever state it had. The action only ever sets ticks and never clears any, so several searches can be combined into one selection. If a group and one of its children both match, the child is just ticked twice, which does no harm. The loop sits between BeginUpdate and EndUpdate with a finally, as BandTree already does.

In the drawing code the highlight goes into an else branch after the selected case. A selected match keeps its DodgerBlue fill and white text, so the current position stands out among the Khaki rows, and the focus outline that follows is untouched. Since the highlight depends on the typed text, every change of that text has to invalidate the tree, or old colours would stay on screen.

BandTree now ends by refreshing the count and the button state, so a refill while a word is typed does not leave a stale number. In the constructor this is safe, because its comment already requires InitializeComponent to run first and the find box is created there. At that moment the box is empty, so the label is blank and the buttons are off.

The layout needs some care. The find row is a 36-pixel panel docked to the top, and it has to be added to the form after the tree, because docking starts from the control added last. The client height goes from 515 to 551 and both bottom buttons move from 474 to 510, so they keep their distance from the bottom edge. The panel gets tab index 7, behind the buttons at 5 and 6, so opening the dialog does not put the focus in the find box. Enter in that box steps to the next match and suppresses the key press to avoid the beep.

Tests should pin the matching rule first: a blank word matches nothing, a difference in case is ignored, and the parentless node is left out even when its text contains the word. Next come the wrap from last match to first and the start without a selection. For ticking, a test should confirm that ancestors and descendants of a match become checked, that an unrelated sibling does not, and that an earlier tick survives. Finally, a mouse click on a node should still spread exactly as it does now.

@@ -6,6 +6,8 @@
  * GenerateOutPutDoc clones the document kept in theRoot, removes the Dxgc and Dwgc catalogs whose
  * nodes were not collected as checked, and fits every item's period list to the current period
  * number. Node text is owner-drawn with its own selection and focus styling.
+ * The find row above the tree highlights and counts the nodes whose text contains the typed
+ * keyword, steps through them and can check all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         public System.Windows.Forms.TreeView tvCatalogs;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblMatches;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Button btnCheckMatches;
 
         public CatalogTree(Document document)
         {
@@ -125,6 +132,8 @@
                 this.tvCatalogs.DrawNode += tvCatalogsDrawNode;
                 this.tvCatalogs.EndUpdate();
             }
+            // The nodes are new, so the count for a keyword typed earlier has to be taken again.
+            UpdateMatchState();
 
         }
 
@@ -206,7 +215,8 @@
 
         /// <summary>
         /// The tree uses OwnerDrawText, so this draws only the label area. A selected node gets a
-        /// blue fill and white text, and a focused node gets a dotted outline.
+        /// blue fill and white text, any other node matching the find keyword gets a khaki fill,
+        /// and a focused node gets a dotted outline.
         /// </summary>
         private void tvCatalogsDrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -221,6 +231,10 @@
             {
                 e.Graphics.FillRectangle(Brushes.DodgerBlue, e.Node.Bounds);
                 textBrush = Brushes.White;
+            }
+            else if (IsMatch(e.Node, FindKeyword))
+            {
+                e.Graphics.FillRectangle(Brushes.Khaki, e.Node.Bounds);
             }
 
             if ((e.State & TreeNodeStates.Focused) != 0)
@@ -282,10 +296,7 @@
             // changes made by stepChecks and stepCheck do not start the propagation again.
             if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
             {
-                // Descendants are set first, then the ancestors are re-evaluated from this node
-                // upward.
-                stepChecks(e.Node, e.Node.Checked);
-                stepCheck(e.Node, e.Node.Checked);
+                SpreadCheck(e.Node, e.Node.Checked);
             }
         }
 
@@ -332,6 +343,130 @@
             {
                 sn.Checked = check;
                 stepChecks(sn, check);
+            }
+        }
+
+        /// <summary>
+        /// Passes the check state of a node on to the rest of the tree. Descendants are set first,
+        /// then the ancestors are re-evaluated from this node upward.
+        /// </summary>
+        private void SpreadCheck(TreeNode node, bool check)
+        {
+            stepChecks(node, check);
+            stepCheck(node, check);
+        }
+
+        /// <summary>
+        /// The trimmed text of the find box; while it is empty no node matches.
+        /// </summary>
+        private string FindKeyword
+        {
+            get { return this.txtFind.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether the node's text contains the keyword, ignoring case. The root never
+        /// matches, because it stands for the whole document and checking it would check every
+        /// catalog.
+        /// </summary>
+        private static bool IsMatch(TreeNode node, string keyword)
+        {
+            if (keyword.Length == 0 || node.Parent == null)
+            {
+                return false;
+            }
+            return node.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds every node to the list in the order of the fully expanded tree.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                CollectNodes(node.Nodes, list);
+            }
+        }
+
+        private List<TreeNode> GetMatches()
+        {
+            // Collected on each call, because a stored list would go stale when the tree is
+            // rebuilt.
+            List<TreeNode> list = new List<TreeNode>();
+            CollectNodes(this.tvCatalogs.Nodes, list);
+            string keyword = FindKeyword;
+            return list.FindAll((p) => IsMatch(p, keyword));
+        }
+
+        private void UpdateMatchState()
+        {
+            int count = GetMatches().Count;
+            this.lblMatches.Text = FindKeyword.Length == 0 ? string.Empty : string.Format("共{0}项", count);
+            this.btnFindNext.Enabled = count > 0;
+            this.btnCheckMatches.Enabled = count > 0;
+            // The highlight depends on the keyword, so the visible nodes must be drawn again.
+            this.tvCatalogs.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the first match after the selected node and wraps around at the end of the tree.
+        /// </summary>
+        private void SelectNextMatch()
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            CollectNodes(this.tvCatalogs.Nodes, list);
+            string keyword = FindKeyword;
+            // Without a selection this is -1, so the search starts at the first node.
+            int start = list.IndexOf(this.tvCatalogs.SelectedNode);
+            for (int i = 1; i <= list.Count; i++)
+            {
+                TreeNode node = list[(start + i) % list.Count];
+                if (IsMatch(node, keyword))
+                {
+                    this.tvCatalogs.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchState();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectNextMatch();
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            SelectNextMatch();
+        }
+
+        private void btnCheckMatches_Click(object sender, EventArgs e)
+        {
+            this.tvCatalogs.BeginUpdate();
+            try
+            {
+                // Only sets checks, so the results of several searches can be combined.
+                foreach (TreeNode node in GetMatches())
+                {
+                    node.Checked = true;
+                    SpreadCheck(node, true);
+                }
+            }
+            finally
+            {
+                this.tvCatalogs.EndUpdate();
             }
         }
 
@@ -432,6 +567,11 @@
             this.tvCatalogs = new System.Windows.Forms.TreeView();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.btnCheckMatches = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tvCatalogs
@@ -456,7 +596,7 @@
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.Location = new System.Drawing.Point(177, 474);
+            this.btnOk.Location = new System.Drawing.Point(177, 510);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 29);
             this.btnOk.TabIndex = 5;
@@ -467,7 +607,7 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.Location = new System.Drawing.Point(272, 474);
+            this.btnCancel.Location = new System.Drawing.Point(272, 510);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 29);
             this.btnCancel.TabIndex = 6;
@@ -475,15 +615,66 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(8, 8);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(160, 21);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Location = new System.Drawing.Point(172, 8);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(52, 21);
+            this.lblMatches.TabIndex = 1;
+            this.lblMatches.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(226, 6);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(58, 25);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "下一个";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // btnCheckMatches
+            // 
+            this.btnCheckMatches.Location = new System.Drawing.Point(287, 6);
+            this.btnCheckMatches.Name = "btnCheckMatches";
+            this.btnCheckMatches.Size = new System.Drawing.Size(66, 25);
+            this.btnCheckMatches.TabIndex = 3;
+            this.btnCheckMatches.Text = "勾选匹配";
+            this.btnCheckMatches.UseVisualStyleBackColor = true;
+            this.btnCheckMatches.Click += new System.EventHandler(this.btnCheckMatches_Click);
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.lblMatches);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Controls.Add(this.btnCheckMatches);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(359, 36);
+            this.pnlFind.TabIndex = 7;
+            // 
             // CatalogTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(237, 241, 248);
-            this.ClientSize = new System.Drawing.Size(359, 515);
+            this.ClientSize = new System.Drawing.Size(359, 551);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.tvCatalogs);
+            // Added after the tree, because the control added last is docked first and so ends up
+            // above it.
+            this.Controls.Add(this.pnlFind);
             this.Name = "CatalogTree";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
